When a catch starts, the net swing is chosen from whatever insect is in the zone where the character stands, yet the catch itself is decided at the target position. The player can therefore see a swing that does not suit the insect they are aiming at. The swing should suit the insect at the target, and stay as it is today when nothing is there.

Initialize receives _targetPosition and passes it to the base, but then fills caughtInsect from a single TryCatchZone call at character.CachedTransform.position. The switch on InsectType that follows works from that result, so the animation depends on what is around the character's feet. The comment beside it admits that Handle checks the zone again at the target position and may find something else. The two checks look at different places, and the player sees the swing from one and the outcome from the other.

Take an insect at the target and nothing in the zone at the character's own position. Today caughtInsect is null after the lookup, so the branch with the switch is skipped and the aimed-at insect has no say in the swing, although Handle may well catch it. With the new lookup caughtInsect is that insect, and the switch sees its InsectType. Now take one insect of one type beside the character and another of a different type at the target: today the nearby one selects the swing, afterwards the one at the target does.

The smallest alternative is to swap the position argument and look only at the target. I prefer to keep the character's position as a second choice, because a swing that starts with an insect nearby but none at the target already gets an animation chosen for that insect, and there is no reason to take that away. Asking at the target first gives the right priority. Both lookups go into a private method, FindInsectForSwing, so Initialize keeps one assignment and the selection below it needs no change. Handing the insect found at the start over to Handle would be a different feature: it would change what is caught, whereas only the choice of swing is at stake here.

If both zones are empty, the method returns null and the existing null check behaves as it does now. Both lookups use the same heading, the character's eulerAngles.y, as the present call does. The insect can still move, or the character turn, between the start of the swing and Handle, so a mismatch remains possible; the comment has to keep saying so while naming the new order. One thing to check is whether TryCatchZone records anything about its result, since a start with nothing at the target now makes two calls instead of one. Handle repeats the lookup later anyway, so this is probably harmless.

A test should pin down four starts: an insect only at the target, an insect only at the character, insects of different types at both, and none at all. The first and third should select the swing for the target's insect, while the second and fourth should match today's choice. The length of the action may change together with the swing, as it is probably derived from the selected animation, so the first and third cases should check that as well.

@@ -36,9 +36,10 @@
 		base.Initialize(_character, _targetPosition, handleEquipment);
 
 		// Catchers
-		caughtInsect = Manager<GameManager>.Instance.InsectSystem.TryCatchZone(character.CachedTransform.position, character.CachedTransform.eulerAngles.y);
-		// The animation is picked from the insect in the zone at the character's position. Handle
-		// checks the zone again at the target position, so the result may differ.
+		caughtInsect = FindInsectForSwing(_targetPosition);
+		// The animation is picked for the insect at the target position, or for one at the
+		// character's position if the target zone is empty. Handle checks the target zone again
+		// later, so the result may still differ.
 		if (caughtInsect != null)
 			{
 			switch(caughtInsect.InsectType)
@@ -61,6 +62,30 @@
 			animation = "swingnet";
 			length = character.AnimationComponent.Length(animation) * 0.475f;
 			}
+		}
+
+	/// <summary>
+	/// Finds the insect that the swing animation should suit.
+	/// </summary>
+	/// <param name="_targetPosition">
+	/// Target position, where the catch is decided.
+	/// </param>
+	/// <returns>
+	/// The insect at the target position, else the one at the character's position, else null.
+	/// </returns>
+	private Insect FindInsectForSwing(Vector3 _targetPosition)
+		{
+		float heading = character.CachedTransform.eulerAngles.y;
+
+		// The target comes first, as that is where the catch is decided
+		Insect insect = Manager<GameManager>.Instance.InsectSystem.TryCatchZone(_targetPosition, heading);
+		if (insect == null)
+			{
+			// Nothing at the target, suit the swing to an insect next to the character
+			insect = Manager<GameManager>.Instance.InsectSystem.TryCatchZone(character.CachedTransform.position, heading);
+			}
+
+		return insect;
 		}
 
 	/// <summary>
